The offline fighting summary builds its three loot box sections from three copies of the same steps, inside one very long Start, so any change to how loot is listed has to be made three times. The copies also share one growing text: filling in the open count of a later box touches the item lines already listed for earlier boxes. Loot listing should be defined in one place, each box's count should only ever affect its own header, and each of the five labels should be filled separately. Apart from that count fix, all displayed texts, their order and the tutorial trigger must stay the same.

Start currently does everything for this message box: it hooks up the close button, fills five labels one after another, and finally calls game_global._teach. A single local called text is reused for every label, reassigned from a new template each time. That works, but nothing marks where one label ends and the next begins except the next UiString call, and the loot section in the middle dominates the method.

The loot section is the real problem. For each of the three boxes the code takes _ft.OpenBox at an index, reads OkCount, appends a header string, replaces %d with the count and loops over the items. What varies between boxes is the index and two UiString keys: 047 and 048 for the first, 049 and 050 for the second, 051 and 052 for the third. The rest is repeated, down to local variables that differ only in name, such as empty2 and empty3.

The repetition also hides a small defect. All three boxes append to the same text, and each Replace of %d runs over that whole text. By the time the second header is filled, the first box's item lines are already in there. By the time the third is filled, the lines of both earlier boxes are. The existing comment argues that this is harmless because earlier headers are already filled, but it says nothing about item lines.

A concrete case: suppose the first box yields an item whose displayed name contains "5%dust", and the second box has an OkCount of 4. The first header is filled before that item line is appended, so the name goes in intact. Then the second box runs Replace with "%d" and "4" over everything, and the name becomes "54ust". The same name in the third box comes out right, because no replacement follows it. The result depends on which box the item came from, which is plainly not intended.

The cause is the shared accumulator, so I want each box's section built in its own string. BoxText takes the index, the header key and the item key, starts its text from the header alone, replaces %d at that point, and only then appends item lines. With the same input, the first section is finished and returned with "5%dust" in it, and the second section's replacement sees only its own header. The name survives wherever it appears.

I considered leaving the loops alone and only applying Replace to each header before appending it. That would fix the count, but three copies would remain and the next change to the listing would still need three careful edits. I also considered one outer loop over the boxes in Start with arrays of keys. That removes the copies, but it nests the item loop one level deeper and keeps Start long. A method with two key parameters reads more plainly, and its three calls show the pairing of keys at a glance.

For the item lines, the second and third copies treat an ID of 3 or less as a special case. An ID of 2 gives 90 plus 2, minus 1, so the key is battle.091, and the string is formatted with the capacity. Anything above 3 uses the box's own item template with the object name and the capacity. I keep the first box's loop as the shared one and let only its item template key vary. For an item with ID 7 in the second box, the present code asks UiString for 050, and the new code asks for itemKey, which the second call passes as 050.

I do not want BoxText to take a single item or to name the item's type, since these lines only ever reach it through rNet_OpenBox.Item. Passing the box index and letting the method fetch the box from _ft avoids depending on more than the code already uses.

Once the loot is in its own method, the remaining labels deserve the same treatment, because Start would otherwise still run through unrelated sections sharing one variable. I give each label its own method, named after what it shows: fights, gains, items, boxes and fails. Each declares its own text, so no section can accidentally inherit a leftover value. Start then reads as the close button, five calls and the tutorial step.

Order matters in a few spots. The fight section zeroes _ft.Time right after reading it, so that method must run exactly once per Start, and it does. The labels are filled in the same sequence as before, and the boxes are still read at 0, 1 and 2. The two _teach calls have to come after all five labels, so they belong in Start after the last call rather than at the end of the fails method, where they would be an odd side effect of filling a label.

The code in UI_Msgbox creates this object through MessageBox, gets the component and then assigns _ft, so the public field must keep its name and type and Start must remain the point where the labels get filled. Both hold. The new methods are all private, so nothing that opens the summary needs to change.

Empty boxes behave as they do today. A box with an empty Item array contributes its header and a line break and nothing more, because the loop body never runs. A box with an OkCount of 0 still shows its header with 0 in it. I am not hiding such sections, since that would alter what players see and is a separate decision. A missing box still fails on the index access just as it does now, and I leave that alone too.

The comments need care. The one saying that Replace runs over all the text built so far stops being true, so I replace it with one saying that only this box's header is present at that point. The remark that the second and third boxes repeat the same steps loses its subject and goes. BoxText gets a short comment of its own, because the role of its two key parameters is not obvious from a number like "049".

A test should pin down the fourth label's full text for three boxes with distinct counts and a mix of items with IDs at or below 3 and above it, checking that each box uses its own header and item template and that the sections follow one another without extra line breaks. It should also put a name containing "%d" in the first box and expect it unchanged. One more check is worthwhile: that the _teach calls still happen once, after the last label is set.

@@ -27,6 +27,17 @@
 	{
 		_close = base.transform.FindChild("X_BT").GetComponent<UIButton>();
 		UIEventListener.Get(((Component)_close).gameObject).onClick = ButtonClose;
+		SetFightInfo();
+		SetGainInfo();
+		SetItemInfo();
+		SetBoxInfo();
+		SetFailInfo();
+		game_global._teach.set("s2");
+		game_global._teach.Start(((Object)base.gameObject).name, this);
+	}
+
+	private void SetFightInfo()
+	{
 		string text = game_global._string.UiString("044");
 		text = game_global.update_new_line(text);
 		// Time is split by 60, so 135 gives 2 and 15. _ft.Time is zeroed right after it is read,
@@ -41,13 +52,21 @@
 		text = text.Replace("%6", (_ft.FightCount - _ft.WinCount).ToString());
 		_info1 = base.transform.FindChild("INFO").FindChild("INFO_01").FindChild("Info01Text").GetComponent<UILabel>();
 		_info1.text = text;
-		text = game_global._string.UiString("045");
+	}
+
+	private void SetGainInfo()
+	{
+		string text = game_global._string.UiString("045");
 		text = game_global.update_new_line(text);
 		text = text.Replace("%1", _ft.Exp.ToString());
 		text = text.Replace("%2", _ft.GameGold.ToString());
 		_info2 = base.transform.FindChild("INFO").FindChild("INFO_02").FindChild("Info02Text").GetComponent<UILabel>();
 		_info2.text = text;
-		text = game_global._string.UiString("046");
+	}
+
+	private void SetItemInfo()
+	{
+		string text = game_global._string.UiString("046");
 		text = game_global.update_new_line(text);
 		text = text.Replace("%1", _ft.ItemGetCount[0].ToString());
 		text = text.Replace("%2", _ft.ItemSellCount[0].ToString());
@@ -63,13 +82,18 @@
 		text = text.Replace("%a", _ft.ItemSellCount[4].ToString());
 		_info3 = base.transform.FindChild("INFO").FindChild("INFO_03").FindChild("Info03Text").GetComponent<UILabel>();
 		_info3.text = text;
-		text = string.Empty;
-		RNet_OpenBox rNet_OpenBox = _ft.OpenBox[0];
+	}
+
+	// Builds the section of one box: its header with the open count, then one line per item.
+	// headerKey and itemKey are the UiString keys that belong to that box.
+	private string BoxText(int index, string headerKey, string itemKey)
+	{
+		RNet_OpenBox rNet_OpenBox = _ft.OpenBox[index];
 		int okCount = rNet_OpenBox.OkCount;
-		text += game_global._string.UiString("047");
+		string text = game_global._string.UiString(headerKey);
 		text += "\n";
-		// Replace runs over all the text built so far. Earlier headers are already filled, so only
-		// this header's %d changes.
+		// Only this box's header is in the text at this point, so a %d in an item line is never
+		// replaced.
 		text = text.Replace("%d", okCount.ToString());
 		for (int i = 0; i < rNet_OpenBox.Item.Length; i++)
 		{
@@ -88,67 +112,28 @@
 			}
 			else
 			{
-				empty = game_global._string.UiString("048");
+				empty = game_global._string.UiString(itemKey);
 				empty = string.Format(empty, game_data.object_name(rNet_OpenBox.Item[i]), rNet_OpenBox.Item[i].Capacity);
 			}
 			text += empty;
 			text += "\n";
 		}
-		// The second and third boxes repeat the same steps, each with its own header and item
-		// template.
-		rNet_OpenBox = _ft.OpenBox[1];
-		okCount = rNet_OpenBox.OkCount;
-		text += game_global._string.UiString("049");
-		text += "\n";
-		text = text.Replace("%d", okCount.ToString());
-		for (int j = 0; j < rNet_OpenBox.Item.Length; j++)
-		{
-			string empty2 = string.Empty;
-			if (rNet_OpenBox.Item[j].ID <= 3)
-			{
-				int num = 90 + rNet_OpenBox.Item[j].ID;
-				num--;
-				empty2 = $"battle.0{num}";
-				empty2 = game_global._string.Get(empty2);
-				empty2 = string.Format(empty2, rNet_OpenBox.Item[j].Capacity);
-			}
-			else
-			{
-				empty2 = game_global._string.UiString("050");
-				empty2 = string.Format(empty2, game_data.object_name(rNet_OpenBox.Item[j]), rNet_OpenBox.Item[j].Capacity);
-			}
-			text += empty2;
-			text += "\n";
-		}
-		rNet_OpenBox = _ft.OpenBox[2];
-		okCount = rNet_OpenBox.OkCount;
-		text += game_global._string.UiString("051");
-		text += "\n";
-		text = text.Replace("%d", okCount.ToString());
-		for (int k = 0; k < rNet_OpenBox.Item.Length; k++)
-		{
-			string empty3 = string.Empty;
-			int num3;
-			if (rNet_OpenBox.Item[k].ID <= 3)
-			{
-				num3 = 90 + rNet_OpenBox.Item[k].ID;
-				num3--;
-				empty3 = $"battle.0{num3}";
-				empty3 = game_global._string.Get(empty3);
-				empty3 = string.Format(empty3, rNet_OpenBox.Item[k].Capacity);
-			}
-			else
-			{
-				empty3 = game_global._string.UiString("052");
-				empty3 = string.Format(empty3, game_data.object_name(rNet_OpenBox.Item[k]), rNet_OpenBox.Item[k].Capacity);
-			}
-			text += empty3;
-			text += "\n";
-		}
+		return text;
+	}
+
+	private void SetBoxInfo()
+	{
+		string text = BoxText(0, "047", "048");
+		text += BoxText(1, "049", "050");
+		text += BoxText(2, "051", "052");
 		_info4 = base.transform.FindChild("INFO").FindChild("INFO_04").FindChild("Scroll View").FindChild("Info03Text")
 			.GetComponent<UILabel>();
 		_info4.text = text;
-		text = game_global._string.UiString("053");
+	}
+
+	private void SetFailInfo()
+	{
+		string text = game_global._string.UiString("053");
 		text = game_global.update_new_line(text);
 		// Each fail count comes from its own box, indexes 0 to 2, matching %1 to %3.
 		text = text.Replace("%1", _ft.OpenBox[0].FailCount.ToString());
@@ -156,8 +141,6 @@
 		text = text.Replace("%3", _ft.OpenBox[2].FailCount.ToString());
 		_info5 = base.transform.FindChild("INFO").FindChild("INFO_05").FindChild("Info03Text").GetComponent<UILabel>();
 		_info5.text = text;
-		game_global._teach.set("s2");
-		game_global._teach.Start(((Object)base.gameObject).name, this);
 	}
 
 	private void Update()
